When a reservation is summarized with pending items left out, those items disappear from the totals without a trace. A caller cannot tell whether anything pending was skipped, so a screen showing the balance cannot warn that pending charges are outstanding. The summary should report how many such items were excluded.

The two-argument Summarize resets the totals and walks the top-level folio items, meaning those whose ParentPaymentItemID equals innConstants.DefaultGuid. It resolves each one through getCurrentFolioItem and then applies one combined status condition. Because `|` binds tighter than `&&`, a resolved item whose transactionStatusID is Pending passes only when includePendingInTotal is true. When the flag is false, the item simply fails the condition and nothing records that it existed.

I want a read-only count on ReservationBalance, PendingItemCount, holding the number of top-level, in-grid items whose resolved status is Pending and that were left out because includePendingInTotal was false. I prefer a count to a pending amount. The totals' type comes from SummaryBase and from Utils.getRoundValue, and a count is type-safe and still enough for a caller to show a warning. I also don't want to touch the big condition itself. It already encodes the filtering correctly, and rewriting it just to add a side effect would risk changing which items are totalled. A separate small check placed right after getCurrentFolioItem reads the same resolved status the condition reads, so the two stay in agreement.

The count must be reset next to the other totals, so summarizing the same instance twice does not accumulate, and an empty list leaves it at 0. Items with a non-default parent payment ID are skipped before resolution and are never counted. Items not included in the grid are not counted either, because they would be excluded anyway. When includePendingInTotal is true the count stays 0, since pending items then flow into the totals. The four-argument overload is still an empty body and leaves the count alone, like every other field. The existing callers that only read totals see no difference.

Take a single in-grid Incidental item that resolves as Pending with amount_aggregate 50. With includePendingInTotal false, Incidentals, TotalAmount and Balance are 0 today, and they remain 0, but PendingItemCount becomes 1. With the flag true, Incidentals and TotalAmount are 50 both today and afterwards, and the count is 0. A test should pin down both cases and also a repeated call on the same instance.

@@ -12,6 +12,10 @@
 {
     public class ReservationBalance : SummaryBase
     {
+        // Number of top-level, in-grid items that resolved as Pending and were left out of the
+        // totals because includePendingInTotal was false on the last two-argument Summarize call.
+        public int PendingItemCount { get; private set; }
+
         public ReservationBalance()
         {
 
@@ -34,6 +38,7 @@
             Balance = 0;
             Fees = 0;
             ServiceFees = 0;
+            PendingItemCount = 0;
 
             foreach (FolioItem item in folioItems)
             {
@@ -47,6 +52,13 @@
                     // The resolved item may be a sub-transaction, so every check below reads the
                     // resolved item's status and amounts, not those of the list entry.
                     currentItem = getCurrentFolioItem(currentItem);
+
+                    // A pending item fails the filter below when includePendingInTotal is false;
+                    // count it so callers can tell that pending items were left out.
+                    if (!includePendingInTotal && currentItem.isIncludedInGrid && currentItem.transactionStatusID == enumTransactionStatus.Pending)
+                    {
+                        PendingItemCount++;
+                    }
 
                     // Because | binds tighter than &&, this reads as: included in the grid, and
                     // (not pending or includePendingInTotal), and not voided, split or void-split.
